The log name helper can only cut a dotted name down to its last segment, so "A.B.Foo" always becomes "Foo". When two classes in different namespaces share a simple name, their short names collide in output. Callers need a way to ask for the last few segments of a log name, such as "B.Foo", without slicing the string themselves.

GetShortName takes log.Name and returns everything after the last dot, using LastIndexOf('.') + 1 as the start of a Substring. For "A.B.Foo" that gives "Foo". For a name without dots, LastIndexOf returns -1 and the whole name comes back. This works while simple names are unique. Once "A.B.Foo" and "C.D.Foo" both exist, both shorten to "Foo" and there is no middle ground short of printing the full name. Anyone who wants "B.Foo" has to repeat the string handling at the call site.

I want an overload, GetShortName(this ILog log, int segments), that keeps the last N dot-separated segments. The existing parameterless method stays exactly as it is, since it already behaves like segments = 1 and its callers should not be affected. I prefer walking backwards with LastIndexOf('.', startIndex) over splitting on '.' and joining the tail. Splitting allocates an array, and joining would have to rebuild the dots. Walking backwards uses the same primitive the existing method uses, and it takes the result from the original string with one Substring, so odd inputs such as empty segments come through untouched.

The loop starts with index at name.Length. Each step searches from index - 1 and moves index to the dot it finds. If no dot is found, the name has no more segments than were asked for, and the whole name is returned. That matches how the current method treats a name without dots. The search must never start at -1, which LastIndexOf rejects on a non-empty string, so the loop returns the whole name once index reaches 0. That covers an empty name and a name starting with a dot, such as ".Foo" with two segments. A count below 1 means nothing sensible, so it throws System.ArgumentOutOfRangeException naming "segments". The type is written fully qualified because the file has no using directives, and adding one for a single reference is not worth it. The file's header comment only mentions shortening to one name, so I extend it to describe both forms.

Worked through for "A.B.Foo", which has length 7. With segments 1, the search from 6 finds the dot at 3 and Substring(4) gives "Foo", the same as today's GetShortName. With segments 2, the next search from 2 finds the dot at 1, giving "B.Foo". With segments 3, the search from 0 finds nothing, so the full "A.B.Foo" is returned. A trailing dot in "A.B." with segments 1 gives "", which is also what the existing method returns for that name.

Tests should pin these cases down. GetShortName(1) should equal GetShortName() for dotted names, names without dots and names with a trailing dot. They should also check the two- and three-segment results above, a count larger than the number of segments, an empty name, ".Foo" with two segments, and the exception for 0 and negative counts.

@@ -1,6 +1,7 @@
 /*
  * Convenience wrappers that format a message with string.Format and pass it to the matching ILog
- * method with no exception. A helper also shortens a log name.
+ * method with no exception. Helpers also shorten a log name, either to its last segment or to its
+ * last few dot-separated segments.
  */
 namespace velneNex.Umbrella.Logging
 {
@@ -139,6 +140,29 @@
 			return log.Name.Substring(log.Name.LastIndexOf('.') + 1);
 		}
 
+		/// <summary>
+		/// Keeps the last <paramref name="segments"/> dot-separated parts of the log name, so
+		/// "A.B.Foo" with 2 gives "B.Foo". A name with no more parts than requested is returned whole.
+		/// </summary>
+		public static string GetShortName(this ILog log, int segments)
+		{
+			if (segments < 1)
+				throw new System.ArgumentOutOfRangeException("segments", segments, "At least one segment must be kept.");
+
+			string name = log.Name;
+			int index = name.Length;
+			for (int i = 0; i < segments; i++)
+			{
+				// Searching from index - 1 must not start below zero, so an exhausted name is returned whole.
+				if (index <= 0)
+					return name;
+				index = name.LastIndexOf('.', index - 1);
+				if (index < 0)
+					return name;
+			}
+			return name.Substring(index + 1);
+		}
+
 
 	}
 }
